The folder and file name helpers state the same rules more than once. The two file name functions each search for the first point and each handle a name without one. The size check and the old-file cleanup each spell out the same recursive listing. The function that ensures a folder mixes deciding which folder is meant with creating it, inside nested blocks. Each rule should be stated once and the folder logic should read straight down, so that paired functions cannot drift apart. Results, exceptions and messages must stay exactly as they are for every caller.

The clearest repetition is in GetFileNameFirstPoint and GetFileNameExtensionFromFirstPoint. Both call IndexOf('.') on the name, and both then test for a negative index with a conditional. They are two halves of one cut: the first returns what precedes the point, the second returns the point and what follows. Joined together they should always give back the full name. Nothing in the code expresses that today; it holds only because two separate pieces of arithmetic happen to agree. A file data class in the program takes both halves from the same name, so the agreement matters in practice.

I can state the cut once by giving a name without a point a cut position equal to its length. The first half is then always Substring(0, cut) and the second always Substring(cut), with no conditional in either. For "a.b.txt" the present lines find index 1 and give "a" and ".b.txt"; the new ones use cut 1 and give the same two strings. For "README" the present lines get -1 and take the special branches, returning the whole name and string.Empty. With the new rule the cut is 6, so Substring(0, 6) is "README" and Substring(6) is the empty string. A name that starts with its point, such as ".config", has cut 0 and still gives an empty name and ".config". A null name still ends in a NullReferenceException, because the search is still made on the name itself.

A single method returning both halves at once would also remove the duplication. However, both public functions have to stay for their callers, and each would then build a string only to discard it. Sharing the position is smaller and leaves each function as one readable line.

IsDirectoryOverMaxSize and DeleteOldFiles both build a DirectoryInfo and call GetFiles with "*" and SearchOption.AllDirectories. These two should look at the same set of files: the logging code measures a directory with one and trims it with the other. If someone later narrowed the pattern in only one of them, the measurement and the cleanup would disagree without any error. I put that listing in one private function and let both use it. It still returns a FileInfo array, so the files are still collected in full before any of them is deleted, and the Sum over Length keeps working on the same elements.

It is tempting to move the Directory.Exists guard into the shared listing too and return an empty array for a missing folder. I decide against it because it is not quite neutral. A missing folder gives false today whatever the limit is, whereas an empty listing sums to 0, and 0 is greater than a negative limit such as -1, so the answer would become true. A negative limit makes little sense, but a refactor has no business altering it. The guards therefore stay in the two public functions, where they also say plainly what each one does when there is no folder.

EnsureFolder has a different awkwardness. It starts with the path as the folder, perhaps overwrites that variable, and then wraps the creation and its error handling in an outer condition. Two questions are interleaved: which folder the path refers to, and whether it must be created. I separate the first into a private function that answers with the containing folder when the path has an extension and is not an existing directory, and with the path itself otherwise. The second becomes an early return when the folder is empty or already there, which takes the try block out one level.

The order of checks needs care here. The extension test must remain paired with the Directory.Exists test, since a folder whose own name contains a point, say "v1.2", must count as a folder once it exists. For "logs/app.log" with no such directory, both versions settle on "logs" and create it if needed. For a bare "app.log" the containing folder is an empty string, and both versions do nothing. A null path has no extension, so it passes through as null and also does nothing.

I also keep the folder resolution outside the try. Today an exception from Path.GetDirectoryName reaches the caller as it is, and only a failure in Directory.CreateDirectory is turned into a GenericException with CRI_FOLDER_ERROR. Pulling the resolution inside would wrap errors that are not wrapped now. The error code, the Spanish message and the inner exception are carried over unchanged.

Tests should pin the behaviour rather than the new private functions. For names, I would check "a.b.txt", "README", ".config" and the empty string, and assert that the two halves always join into the input. For folders, the useful cases are a file path in a missing folder, an existing folder with a point in its name, a bare file name, and a missing folder with a negative limit in the size check. A nested old file should both count towards the size and be removed by the cleanup.

@@ -14,20 +14,17 @@
         /// </summary>
         public static void EnsureFolder(string pPath)
         {
-            string folder = pPath;
-            if (Path.HasExtension(pPath) && !Directory.Exists(pPath))
-                folder = Path.GetDirectoryName(pPath);
+            string folder = GetFolderFromPath(pPath);
+            if (string.IsNullOrEmpty(folder) || Directory.Exists(folder))
+                return;
 
-            if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            try
             {
-                try
-                {
-                    Directory.CreateDirectory(folder);
-                }
-                catch (Exception error)
-                {
-                    throw new GenericException(GenericException.CRI_FOLDER_ERROR, string.Format("No fue creado el directorio {0}, {1}", folder, error.Message), error);
-                }
+                Directory.CreateDirectory(folder);
+            }
+            catch (Exception error)
+            {
+                throw new GenericException(GenericException.CRI_FOLDER_ERROR, string.Format("No fue creado el directorio {0}, {1}", folder, error.Message), error);
             }
         }
 
@@ -45,7 +42,7 @@
             if (!Directory.Exists(pFolderPath))
                 return false;
 
-            long size = new DirectoryInfo(pFolderPath).GetFiles("*", SearchOption.AllDirectories).Sum(f => f.Length);
+            long size = GetFilesRecursive(pFolderPath).Sum(f => f.Length);
             return size / 1024D / 1024D > pMaxSizeMegas;
         }
 
@@ -57,7 +54,7 @@
             if (!Directory.Exists(pFolderPath))
                 return;
 
-            foreach (FileInfo file in new DirectoryInfo(pFolderPath).GetFiles("*", SearchOption.AllDirectories))
+            foreach (FileInfo file in GetFilesRecursive(pFolderPath))
             {
                 if (file.LastWriteTime < pOlderThan)
                     file.Delete();
@@ -69,8 +66,7 @@
         /// </summary>
         public static string GetFileNameFirstPoint(string pFileName)
         {
-            int point = pFileName.IndexOf('.');
-            return point < 0 ? pFileName : pFileName.Substring(0, point);
+            return pFileName.Substring(0, GetFirstPointIndex(pFileName));
         }
 
         /// <summary>
@@ -78,8 +74,33 @@
         /// </summary>
         public static string GetFileNameExtensionFromFirstPoint(string pFileName)
         {
+            return pFileName.Substring(GetFirstPointIndex(pFileName));
+        }
+
+        /// <summary>
+        /// Carpeta a la que se refiere la ruta: la que contiene el archivo, o la ruta misma si es una carpeta.
+        /// </summary>
+        private static string GetFolderFromPath(string pPath)
+        {
+            bool isFile = Path.HasExtension(pPath) && !Directory.Exists(pPath);
+            return isFile ? Path.GetDirectoryName(pPath) : pPath;
+        }
+
+        /// <summary>
+        /// Archivos de la carpeta y sus subcarpetas; la carpeta debe existir.
+        /// </summary>
+        private static FileInfo[] GetFilesRecursive(string pFolderPath)
+        {
+            return new DirectoryInfo(pFolderPath).GetFiles("*", SearchOption.AllDirectories);
+        }
+
+        /// <summary>
+        /// Posición del primer punto, o el largo del nombre si no tiene punto.
+        /// </summary>
+        private static int GetFirstPointIndex(string pFileName)
+        {
             int point = pFileName.IndexOf('.');
-            return point < 0 ? string.Empty : pFileName.Substring(point);
+            return point < 0 ? pFileName.Length : point;
         }
     }
 }
